The BitLocker watcher passes on every write to the BootStatus registry value, even when the value still maps to the same BitLocker state. Subscribers that care only about real state changes get spurious calls. Add an opt-in setting, SuppressUnchangedStatus, that passes on only actual state transitions. By default, every change should still be passed on.

At present the WMI watcher fires on any RegistryValueChangeEvent for BootStatus. The handler refreshes CurrentStatus through GetBitLockerStatus and then calls the whole delegate chain without condition. GetBitLockerStatus folds many raw values into three states. A missing key, a missing value and any unmatched string all become STATUS_NOT_ENABLED. Suppose the value is rewritten from one unrecognised string to another, or rewritten with the same expected "on" string. Subscribers are then called although CurrentStatus is exactly what it was before. Every one of them has to keep its own copy of the last state to filter that out.

The watcher already owns CurrentStatus and updates it in the same handler, so the cheapest place to compare is right there. I keep the previous value in a local before the refresh and return early only when the new option is on and the two states are equal. A public auto-property fits the existing CurrentStatus style, though CurrentStatus has a private setter and this one needs a public setter. It can be set at any time, even after subscribing. I do not change the WQL query, because the registry filter cannot know how values map to CoreBitLockerState.

The default stays false. Existing callers, including the constructor overload that takes an OnChangedEventHandler, keep getting every notification unchanged. The comment above the handler claims that every subscriber is always called, so it needs to mention the exception. CurrentStatus is still refreshed even when the call is suppressed, so the property stays accurate either way. A test should pin down three cases. With the option off, a same-state rewrite still calls handlers. With it on, the same rewrite calls nothing. With it on, a real transition still calls handlers.

Example: BootStatus changes from an unrecognised string to another unrecognised string. Both map to STATUS_NOT_ENABLED. Today the handlers run. With SuppressUnchangedStatus set they do not run, and CurrentStatus remains STATUS_NOT_ENABLED. If the value then becomes the expected converting value, previousStatus is STATUS_NOT_ENABLED and CurrentStatus is STATUS_ENABLED_ENCRYPTION_INPROGRESS, so the handlers run in both modes.

@@ -71,10 +71,18 @@
                     WqlEventQuery query = new WqlEventQuery("SELECT * FROM RegistryValueChangeEvent WHERE Hive='HKEY_LOCAL_MACHINE' AND KeyPath='SYSTEM\\\\CurrentControlSet\\\\Control\\\\BitlockerStatus' AND ValueName='BootStatus'");
                     watcher.Query = query;
                     // Every subscriber is called through the delegate, including later ones, once
-                    // CurrentStatus holds the new state.
+                    // CurrentStatus holds the new state, unless SuppressUnchangedStatus is set and
+                    // the state did not actually change.
                     watcher.EventArrived += (sender, e) =>
                     {
+                        CoreBitLockerState previousStatus = CurrentStatus;
                         CurrentStatus = GetBitLockerStatus();
+                        // A rewrite of BootStatus that maps to the same state is dropped when
+                        // subscribers asked only for real transitions.
+                        if (SuppressUnchangedStatus && CurrentStatus == previousStatus)
+                        {
+                            return;
+                        }
                         // The handler chain is copied to a local first, so a remove on another
                         // thread between the null check and the call cannot leave a null delegate
                         // to invoke.
@@ -118,6 +126,16 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// When true, subscribers are only called if a registry change moves CurrentStatus to a
+        /// different state. Defaults to false, so every BootStatus change is passed on.
+        /// </summary>
+        public bool SuppressUnchangedStatus
+        {
+            get;
+            set;
         }
 
         private CoreBitLockerState GetBitLockerStatus()
